While an oath runs, the panel tells the player which of the four lines they are on, but not how it is going. A refused line uses up one of a limited number of tries, and nothing shows how many are left before the oath breaks. How loudly each line was spoken decides part of the reward, yet that is never shown either.

Show both on the panel at a glance, without new wording to translate: how loud each passed line was, and the tries left for the current one. Let the rest of the mod read both values too. Judging and rewards stay as they are.

The oath keeps two facts that matter to the player and shows neither. One is `_tries`, which is measured against `MostTries`, a constant of 3. The comment beside it says a line that will not come right after that many tries simply ends and the bond does not form. The other is the loudness of each passed line, which goes into `_shoutSum` and is averaged into `ShoutShare`. As each line starts, the panel receives its words and a "which line of four" text, and neither value goes with them.

The consequence is that the oath seems to break without warning. Someone refused twice is one refusal away from losing the run, and the panel they are looking at is no different from the one they saw on the first attempt. Loudness has a similar problem: a line that barely cleared the gate and one that was shouted both just move on to the next line, so the player has no reason to speak up on the remaining ones.

The tries already exist as a number, so that half only needs a way to read it. Loudness is different. In `Judge`, the result of `OathMath.Shout(Line.Above)` goes straight into a running sum, and the individual values cannot be recovered from a sum. If two lines come out at 0.2 and 0.8, all that remains is 1.0, which two lines at 0.5 would give as well. A per-line display therefore needs each value kept at the moment the line passes.

I keep them in a small array, `LineShares`, with -1 meaning the line has not passed. Zero cannot serve as that marker, because a line can presumably pass with no extra loudness at all, and that has to look different from a line not yet spoken. The array starts at -1 for all four entries, so a reader asking before any oath has begun does not get four false passes. `Begin` sets it back to -1 next to the reset of the sum, so an earlier oath cannot colour a new one.

The stored value is clamped to 0..1 because it drives a width on the panel. The sum still receives the unclamped result, exactly as it does now. Clamping before the addition could change the average if a single line ever came out above 1, and with it the strength of the bond. This is a display feature, so the reward arithmetic has to come out identical.

For the display I considered text first, since the panel already has labels and a hint. The panel's wording goes through `Loc.T` with a key, though, and a new sentence would need an entry in every language, which probably live in files of their own. Shapes avoid that. Four pips stand for the four lines and three dots for the tries, and both read without translation. They are built with `Strip`, the helper that already makes the panel's bar, so they bring no new kind of widget.

A passed pip needs a minimum fill. If its width simply followed the loudness, a line that passed at 0 would look exactly like one still to come. So the width runs from a quarter of the pip up to the whole of it. A loudness of 0 fills 15 of the pip's 60 units, 0.5 fills 37.5, and 1 fills all 60. A line that has not passed stays at zero width. The pip of the line being spoken also has a brighter track, so the row shows the position as well as the result.

Take an oath whose first line passes at 0.5. Today the sum becomes 0.5, the second line's words appear, and that is all the player learns. With the row in place the sum is still 0.5, the first pip fills to 0.625 of its width, and the second pip's track brightens from an alpha of 0.15 to 0.4. The three dots are lit, because the pass puts `_tries` back to 0 before the next line starts.

Now suppose that second line is refused twice. `_tries` is 2, so `TriesLeft` gives 3 minus 2, which is 1: the leftmost dot stays lit and the other two are dark. The first pip keeps its fill, since a refusal never touches the stored loudness. The number counts the attempt under way, so a fresh line reads 3 rather than 2. I think that is the natural reading of "tries left", and the comment on the property says so.

Repainting belongs in `StartLine`. It runs after `_step` is set, and both values can only change when a line is judged, which probably always leads either to another `StartLine` or to the end of the run. That covers the first line, every pass that moves on and every retry, without doing anything per frame the way the voice meter must. The one thing never seen is the fourth pip filling, because the fourth pass finishes the oath rather than starting a fifth line. I accept that, since holding the panel open would change when the oath ends.

The panel may not exist at all: without a HUD, `Show` probably returns before building anything while the oath still runs. `PaintRun` therefore skips any slot that is empty. `Hide` clears the three arrays along with the other panel references, so nothing keeps pointing at a destroyed panel. `LineShares` is deliberately not cleared there. It describes the oath rather than the panel, and keeping it until the next `Begin` lets a reader look at all four lines after a completed oath, including the one whose pip never filled.

The two read-outs, `TriesLeft` and `LoudnessOf`, are internal, and the painting uses the same ones. The pilot for this feature already reads things like `LevelNow` and `HintNow` off the class, so it can check these in the same way. `TriesLeft` is 0 when no oath runs, and `LoudnessOf` gives -1 for an index outside the four lines rather than throwing. Nothing existing changes its name or its meaning.

The row goes at a height of -163 on the panel, between the hint and the progress bar. The pips are centred there, reaching 135 units to each side, and the dots follow on the right with centres at 165, 179 and 193. Placing the dots from the end of the pip row keeps the two groups clearly apart. How well that narrow band reads at different interface scales is something to look at in the game, because arithmetic only shows that the pieces do not run into each other sideways.

A test with the fake voice should pin down a few points. After `Begin`, all four loudness values are -1 and three tries remain. One refusal leaves two tries and changes no loudness. A pass brings the tries back to three and gives that line a value from 0 to 1, while the next one is still -1. After a completed oath, the mean of the four values should match `ShoutShare` as long as no single line exceeded 1, which would show that the display and the reward agree. A second oath has to start from -1 again.

@@ -136,6 +136,33 @@
         internal static OathMath.Verdict LastVerdict;
         internal const int MostTries = 3;
         private static int _tries;
+
+        // Each line's loudness, 0 to 1, kept from its pass until the next oath begins. -1 means the
+        // line has not passed.
+        static readonly float[] LineShares = { -1f, -1f, -1f, -1f };
+
+        // The tries left for the line being spoken, the one under way included. Zero when no oath
+        // is running.
+        internal static int TriesLeft { get { return Running ? Mathf.Max(0, MostTries - _tries) : 0; } }
+
+        // How loud a line came out, lines counted from 0, or -1 while it has not passed.
+        internal static float LoudnessOf(int line)
+        {
+            return line >= 0 && line < LineShares.Length ? LineShares[line] : -1f;
+        }
+
+        // The row on the panel that shows both: a pip for each line, filled by its loudness, and a
+        // dot for each try, dark once it is spent.
+        const float RunY = -163f;     // between the hint and the bar
+        const float PipWide = 60f;
+        const float PipGap = 10f;
+        const float PipLeast = 0.25f; // what a line that only just passed still fills
+        const float DotSize = 8f;
+        const float DotGap = 6f;
+        static readonly Image[] Pips = new Image[4];
+        static readonly RectTransform[] PipFills = new RectTransform[4];
+        static readonly Image[] TryDots = new Image[MostTries];
+
         internal static int Fails;  // how often a line has not passed
         internal static int Passed; // how often one has
         internal static int Sworn;  // how often the oath has been completed
@@ -228,6 +255,8 @@
             Room.Clear();
             _calibrating = true;
             _shoutSum = 0f;
+            // Not zero, which is a line that passed without any extra loudness.
+            for (int i = 0; i < LineShares.Length; i++) LineShares[i] = -1f;
             _level = -95f;
             RoomFloor = -70f;
             // Until Settle runs, the gate is the uncalibrated sensitivity value.
@@ -254,6 +283,8 @@
             // Zero lets the meter refresh at once instead of waiting up to a tenth of a second.
             _meterAt = 0f;
             PlaceMark();
+            // Both only change when a line is judged, so once per start is enough.
+            PaintRun();
             if (_said != null) _said.text = Lines[step];
             if (_where != null)
                 _where.text = Loc.T("ring_oath_step",
@@ -316,7 +347,10 @@
                 _tries = 0;
                 // Each line's loudness above the gate adds to the sum that Done averages into
                 // ShoutShare.
-                _shoutSum += OathMath.Shout(Line.Above);
+                float shout = OathMath.Shout(Line.Above);
+                _shoutSum += shout;
+                // Clamped only for the panel; the sum takes the value as it came.
+                LineShares[_step] = Mathf.Clamp01(shout);
                 // The fourth pass, at step 3, finishes the oath instead of starting a fifth line.
                 if (_step + 1 >= 4)
                 {
@@ -521,6 +555,32 @@
             }
         }
 
+        // Brings the pips and the dots in step with the run. Without a panel every slot is empty and
+        // nothing happens.
+        private static void PaintRun()
+        {
+            for (int i = 0; i < Pips.Length; i++)
+            {
+                if (Pips[i] == null || PipFills[i] == null) continue;
+                // The line being spoken stands out by its brighter track.
+                Pips[i].color = new Color(1f, 1f, 1f, i == _step ? 0.4f : 0.15f);
+                // A passed line always fills a little, or a quiet pass would look like a line that
+                // is still to come.
+                float loudness = LoudnessOf(i);
+                float width = loudness < 0f ? 0f : Mathf.Lerp(PipLeast, 1f, loudness);
+                PipFills[i].anchorMax = new Vector2(width, 1f);
+            }
+
+            // The dots go dark from the right.
+            int left = TriesLeft;
+            for (int i = 0; i < TryDots.Length; i++)
+            {
+                if (TryDots[i] == null) continue;
+                TryDots[i].color = i < left ? new Color(_tone.r, _tone.g, _tone.b, 0.95f)
+                                            : new Color(1f, 1f, 1f, 0.15f);
+            }
+        }
+
         private static void PlaceMark()
         {
             if (_mark == null) return;
@@ -624,6 +684,48 @@
             fill.offsetMin = Vector2.zero;
             fill.offsetMax = Vector2.zero;
             _barImage = fill.GetComponent<Image>();
+
+            BuildRun(rect);
+        }
+
+        // Lays out the pips and the dots; PaintRun gives them their state.
+        private static void BuildRun(RectTransform rect)
+        {
+            // The pips are centred on the panel as a row.
+            float step = PipWide + PipGap;
+            float middle = (Pips.Length - 1) * 0.5f;
+            for (int i = 0; i < Pips.Length; i++)
+            {
+                var pip = Strip("Line", rect, new Color(1f, 1f, 1f, 0.15f));
+                PlaceInRun(pip, (i - middle) * step, new Vector2(PipWide, 8f));
+                Pips[i] = pip.GetComponent<Image>();
+
+                // Stretched across its pip like the bar's own fill.
+                var loudness = Strip("Loudness", pip, new Color(_tone.r, _tone.g, _tone.b, 0.95f));
+                loudness.anchorMin = Vector2.zero;
+                loudness.anchorMax = new Vector2(0f, 1f);
+                loudness.offsetMin = Vector2.zero;
+                loudness.offsetMax = Vector2.zero;
+                PipFills[i] = loudness;
+            }
+
+            // The dots follow the last pip, far enough off not to be taken for a fifth line.
+            float first = middle * step + PipWide * 0.5f + 30f;
+            for (int i = 0; i < TryDots.Length; i++)
+            {
+                var dot = Strip("Try", rect, new Color(1f, 1f, 1f, 0.15f));
+                PlaceInRun(dot, first + i * (DotSize + DotGap), new Vector2(DotSize, DotSize));
+                TryDots[i] = dot.GetComponent<Image>();
+            }
+        }
+
+        private static void PlaceInRun(RectTransform part, float x, Vector2 size)
+        {
+            part.anchorMin = new Vector2(0.5f, 1f);
+            part.anchorMax = new Vector2(0.5f, 1f);
+            part.pivot = new Vector2(0.5f, 0.5f);
+            part.sizeDelta = size;
+            part.anchoredPosition = new Vector2(x, RunY);
         }
 
         private static Text Label(GUIManager gui, string text, RectTransform parent, float y, int size, Color color, float tall)
@@ -652,6 +754,10 @@
             _meter = _mark = null;
             _meterImage = null;
             _hint = null;
+            // Only the panel's parts; the loudness itself stays readable until the next oath.
+            Array.Clear(Pips, 0, Pips.Length);
+            Array.Clear(PipFills, 0, PipFills.Length);
+            Array.Clear(TryDots, 0, TryDots.Length);
             _shownHint = OathMath.Hint.None;
         }
     }
